Recipient entries that contain a semicolon do not survive being read and saved. The To, CC and BCC lists hand such an entry out whole, but setting the same entries again breaks it into several bogus recipients, and any token inside it is cut apart too. Every entry given to a list should come back as that one entry, apart from surrounding whitespace, with a semicolon counting as part of the entry and never as a separator. It should also be possible to replace all three lists together as a single change, announced and queued once instead of up to three times.

The three recipient getters each read a stored string, split it on ';', drop empty pieces and pass every piece through trimAndDecode. That last step matters here: it turns '\x04' back into ';' after the split has happened. So the stored form already has a way to say that a semicolon belongs to an entry, and the read side honours it.

The write side does not. SetRecipientsAsync, SetCCRecipientsAsync and SetBCCRecipientsAsync each build a string by appending entries with "; " between them, and the entry text goes in untouched. A semicolon that the getter has just restored is written as a plain semicolon, which the next read takes for a separator. The cause is a decoding step with no matching encoding step.

A concrete case: the To list is stored as "a@x", then '\x04', then "b; c@y". Recipients yields two entries, "a@x;b" and "c@y". If a caller passes those same two entries to SetRecipientsAsync under the present lines, the stored string becomes "a@x;b; c@y", and the next read yields three entries: "a@x", "b" and "c@y". The value also differs from what was stored, so a change is announced and an update queued for something the caller meant as no change.

With the new lines, the first entry is encoded before it is joined, so the string becomes "a@x", '\x04', "b; c@y" again. That equals the stored value, the ordinal comparison finds no difference, and nothing is written or announced. Reading returns the two entries. This is the property I care about most: reading a list and setting it back is harmless.

The encoding belongs in this class and not with the callers. Callers receive decoded entries and have no reason to know about '\x04'; asking them to encode would leak the stored form. I also rule out changing the separator, because strings already saved use ';' between entries and '\x04' inside them. The encoding uses only what trimAndDecode already understands, so no new stored form appears. It still has to be checked that whatever sends the mail decodes the character the same way, but lists holding it are already something this class expects to read.

There is one deliberate difference for callers. Today a single string such as "a@x; b@x" passed as one entry ends up as two recipients, by accident of the join. Afterwards it comes back as one entry with the semicolon in it. The parameter is a sequence of recipients, so one element meaning one recipient is the sensible reading, but any caller that passes a raw text box value as one element has to split it first. That is worth a look before release.

The three getters and the three setters are copies of each other, which is how the missing step could be missing three times over. I put the parsing in one helper and the formatting in another, side by side, and let the properties and setters name only which list they mean. The public members keep their names and signatures. Constants for the two characters and the three property names make it plain that both directions speak about the same thing.

I keep the joining loop instead of switching to string.Join, because the two differ at the edges. The loop adds a separator only when something has already been appended, so an empty first entry followed by "a" stores "a", whereas a join would store "; a". The reads would agree, yet the stored text would change for no benefit and would look like a modification. A null entry is also appended as nothing today, so the encoding step has to pass null through rather than throw.

The second awkwardness is visible in the same setters. All three raise the Recipients argument, and each call goes through its own compare, write, announce and OnModifiedAsync sequence. Someone replacing To, CC and BCC together therefore causes up to three identical announcements and three modifications, and listeners that react to the first see a notification with a new To list and old CC and BCC lists. Starting from empty lists and setting "p@x" as To, "q@x" as CC and nothing as BCC gives two of each today, since the empty BCC value matches the stored one.

SetAllRecipientsAsync covers that case. The same inputs write two properties, then raise Recipients once and await OnModifiedAsync once. If none of the three values differs, nothing is raised. It formats all three sequences before writing any of them, so a sequence that throws part way leaves the lists as they were. It also means a caller can pass the notification's own lists in a different order, for example to move CC entries to To, without one write disturbing the next.

To support this I widen the private string setter so that it takes several name and value pairs, and make the single-value version hand over one pair. The single path keeps its behaviour: the same ordinal comparison against an empty default, the write before the announcement, the same change type and property name, and true only when something changed. I prefer this to a second compare-and-write loop inside the new method, because then the two paths could drift apart exactly as the recipient copies did.

GetDependenciesOverrideAsync also spells the lists out, twice: once for attribute tokens and once for filter tokens, with three extra calls each for Subject, Message and Sender. It is affected by the defect as well, because a token whose text holds a semicolon reaches the token lookups in pieces after a careless save, and its dependency probably goes unreported. One helper that yields every text that may hold tokens lets both passes share the same set, in the order used now: Subject, Message, Sender, To, CC, BCC.

I take that set as a list once, at the start, rather than reading the properties again for the second pass. The filter lookups are awaited, so under the present lines a recipient change between awaits can have the attribute part and the filter part describe different texts. With a snapshot both passes see the same text. The attribute pass still runs only when the owning class resolves, and the filter pass still runs regardless. The old comment there mentions only Subject, Message and Sender although recipients are searched as well, so I correct it.

Tests should pin the round trip for each of the three lists: an entry with a semicolon comes back whole, and setting a list to what was just read announces nothing. Ordinary entries such as "a" and "b" must still store "a; b", an empty sequence must still store an empty string, and empty and null entries must behave as before. For the combined setter, I want one Recipients announcement when two or three lists differ, none when none does, and untouched lists when one sequence throws. A dependency test with a token in a CC entry guards the shared list of texts. Entries already broken apart by earlier saves stay broken, since nothing in the stored string tells them from genuine separate recipients.

@@ -45,7 +45,22 @@
 		/// Stored recipient lists are split on this character; the setters join entries with "; ",
 		/// so split pieces keep a leading space that trimAndDecode removes.
 		/// </summary>
-		private static char[] _delimiters = new char[] { ';' };
+		private const char EntryDelimiter = ';';
+		private static char[] _delimiters = new char[] { EntryDelimiter };
+
+		/// <summary>
+		/// Stored in the place of an EntryDelimiter that belongs to an entry, so that splitting a
+		/// stored list never cuts the entry in two. encodeRecipient writes it and trimAndDecode
+		/// turns it back.
+		/// </summary>
+		private const char EncodedEntryDelimiter = '\x04';
+
+		/// <summary>
+		/// Names under which the three recipient lists are kept in RepositoryItemData.
+		/// </summary>
+		private const string ToPropertyName = "To";
+		private const string CCPropertyName = "CC";
+		private const string BCCPropertyName = "BCC";
 
 		/// <summary>
 		/// Event bits of testtype. The ConditionType setter keeps only these bits before adding the
@@ -220,10 +235,7 @@
 		{
 			get
 			{
-				// Splits on ';', drops empty entries, then trims and decodes each one. For
-				// example, "a@x; b@x;" yields "a@x" and "b@x". A missing property reads as "",
-				// giving an empty sequence.
-				return GetDataObjectStringProperty("To").Split(_delimiters, StringSplitOptions.RemoveEmptyEntries).Select(o => trimAndDecode(o));
+				return ReadRecipientList(ToPropertyName);
 			}
 		}
 
@@ -231,7 +243,7 @@
 		{
 			get
 			{
-				return GetDataObjectStringProperty("CC").Split(_delimiters, StringSplitOptions.RemoveEmptyEntries).Select(o => trimAndDecode(o));
+				return ReadRecipientList(CCPropertyName);
 			}
 		}
 
@@ -239,8 +251,48 @@
 		{
 			get
 			{
-				return GetDataObjectStringProperty("BCC").Split(_delimiters, StringSplitOptions.RemoveEmptyEntries).Select(o => trimAndDecode(o));
-			}
+				return ReadRecipientList(BCCPropertyName);
+			}
+		}
+
+		/// <summary>
+		/// Reads one stored recipient list. FormatRecipientList is the counterpart; a change to one
+		/// of the two needs the matching change in the other.
+		/// </summary>
+		private IEnumerable<string> ReadRecipientList(string propertyName)
+		{
+			// Splits on ';', drops empty entries, then trims and decodes each one. For example,
+			// "a@x; b@x;" yields "a@x" and "b@x". A missing property reads as "", giving an empty
+			// sequence.
+			return GetDataObjectStringProperty(propertyName).Split(_delimiters, StringSplitOptions.RemoveEmptyEntries).Select(o => trimAndDecode(o));
+		}
+
+		/// <summary>
+		/// Builds the stored form of a recipient list. Each entry is encoded before it is joined,
+		/// so ReadRecipientList gives back the same entries, apart from surrounding whitespace.
+		/// </summary>
+		private static string FormatRecipientList(IEnumerable<string> recipientList)
+		{
+			// Joins entries with "; ", so "a" and "b" become "a; b" and an empty list gives "".
+			StringBuilder sb = new StringBuilder();
+			foreach (string recipient in recipientList)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(EntryDelimiter).Append(' ');
+				}
+				sb.Append(encodeRecipient(recipient));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// A ';' inside an entry is part of that entry, so it must not reach the stored list as a
+		/// separator. A null entry stays null and is appended as nothing.
+		/// </summary>
+		private static string encodeRecipient(string recipient)
+		{
+			return recipient?.Replace(EntryDelimiter, EncodedEntryDelimiter);
 		}
 
 		/// <summary>
@@ -255,9 +307,9 @@
 			//to be corrupted because the > 2000 use will require a 4 in its ID shortening the <2000
 			//user ID value to 3 places (XXX.4XXXX.0.0.0) causing the markup key to be damaged if
 			//interpreted as a string of size 5.
-			if (source.IndexOf('\x04') != -1)
-			{
-				source = source.Replace('\x04', ';');
+			if (source.IndexOf(EncodedEntryDelimiter) != -1)
+			{
+				source = source.Replace(EncodedEntryDelimiter, EntryDelimiter);
 			}
 			return source;
 		}
@@ -454,46 +506,47 @@
 
 		public Task SetRecipientsAsync(IEnumerable<string> recipientList, CancellationToken cancellation)
 		{
-			// Joins entries with "; ", so "a" and "b" become "a; b" and an empty list stores "".
-			// Recipients splits this back apart.
-			StringBuilder sb = new StringBuilder();
-			foreach (string recipient in recipientList)
-			{
-				if (sb.Length > 0)
-				{
-					sb.Append("; ");
-				}
-				sb.Append(recipient);
-			}
-			return SetDataObjectStringPropertyAsync("To", sb.ToString(), BindingEventArgs.Recipients, cancellation);
+			return SetDataObjectStringPropertyAsync(ToPropertyName, FormatRecipientList(recipientList), BindingEventArgs.Recipients, cancellation);
 		}
 
 		public Task SetCCRecipientsAsync(IEnumerable<string> recipientList, CancellationToken cancellation)
 		{
-			StringBuilder sb = new StringBuilder();
-			foreach (string recipient in recipientList)
-			{
-				if (sb.Length > 0)
-				{
-					sb.Append("; ");
-				}
-				sb.Append(recipient);
-			}
-			return SetDataObjectStringPropertyAsync("CC", sb.ToString(), BindingEventArgs.Recipients, cancellation);
+			return SetDataObjectStringPropertyAsync(CCPropertyName, FormatRecipientList(recipientList), BindingEventArgs.Recipients, cancellation);
 		}
 
 		public Task SetBCCRecipientsAsync(IEnumerable<string> recipientList, CancellationToken cancellation)
 		{
-			StringBuilder sb = new StringBuilder();
-			foreach (string recipient in recipientList)
-			{
-				if (sb.Length > 0)
-				{
-					sb.Append("; ");
-				}
-				sb.Append(recipient);
-			}
-			return SetDataObjectStringPropertyAsync("BCC", sb.ToString(), BindingEventArgs.Recipients, cancellation);
+			return SetDataObjectStringPropertyAsync(BCCPropertyName, FormatRecipientList(recipientList), BindingEventArgs.Recipients, cancellation);
+		}
+
+		/// <summary>
+		/// Replaces the To, CC and BCC lists together. However many of the three differ, listeners
+		/// see one Recipients change and one modification is reported; if none differs, nothing
+		/// happens.
+		/// </summary>
+		public Task SetAllRecipientsAsync(IEnumerable<string> toList, IEnumerable<string> ccList, IEnumerable<string> bccList, CancellationToken cancellation)
+		{
+			// All three lists are formatted before any is written, so a sequence that throws leaves
+			// the stored lists alone, and the current lists can be passed in a different order.
+			var newValues = new KeyValuePair<string, string>[]
+			{
+				new KeyValuePair<string, string>(ToPropertyName, FormatRecipientList(toList)),
+				new KeyValuePair<string, string>(CCPropertyName, FormatRecipientList(ccList)),
+				new KeyValuePair<string, string>(BCCPropertyName, FormatRecipientList(bccList)),
+			};
+			return SetDataObjectStringPropertiesAsync(newValues, BindingEventArgs.Recipients, cancellation);
+		}
+
+		/// <summary>
+		/// Every text of this notification that may hold attribute or filter tokens, with each
+		/// recipient as a text of its own.
+		/// </summary>
+		private IEnumerable<string> GetTokenTexts()
+		{
+			return new string[] { Subject, Message, Sender }
+				.Concat(Recipients)
+				.Concat(RecipientsCC)
+				.Concat(RecipientsBCC);
 		}
 
 		private string GetDataObjectStringProperty(string propertyName)
@@ -507,19 +560,40 @@
 			return SetDataObjectStringPropertyAsync(eventArgs.PropertyName, newValue, eventArgs, cancellation);
 		}
 
-		private async Task<bool> SetDataObjectStringPropertyAsync(string dataObjectPropertyName, string newValue, PropertyChangedEventArgs eventArgs, CancellationToken cancellation)
-		{
-			// The comparison is ordinal. The value is written, PropertyChanged raised and
-			// OnModifiedAsync awaited only when the value differs, and the result tells whether
-			// anything changed.
-			if ((RepositoryItemData.GetProperty(dataObjectPropertyName, string.Empty)) != newValue)
-			{
-				RepositoryItemData.SetProperty(dataObjectPropertyName, newValue);
+		private Task<bool> SetDataObjectStringPropertyAsync(string dataObjectPropertyName, string newValue, PropertyChangedEventArgs eventArgs, CancellationToken cancellation)
+		{
+			var newValues = new KeyValuePair<string, string>[]
+			{
+				new KeyValuePair<string, string>(dataObjectPropertyName, newValue),
+			};
+			return SetDataObjectStringPropertiesAsync(newValues, eventArgs, cancellation);
+		}
+
+		/// <summary>
+		/// Writes several named string properties as one change. Each pair holds the property name
+		/// and its new value.
+		/// </summary>
+		private async Task<bool> SetDataObjectStringPropertiesAsync(IEnumerable<KeyValuePair<string, string>> newValues, PropertyChangedEventArgs eventArgs, CancellationToken cancellation)
+		{
+			// The comparison is ordinal, and only values that differ are written. PropertyChanged
+			// is raised and OnModifiedAsync awaited once, after the last write, and only when
+			// something differed. The result tells whether anything changed.
+			bool changed = false;
+			foreach (KeyValuePair<string, string> pair in newValues)
+			{
+				if (GetDataObjectStringProperty(pair.Key) != pair.Value)
+				{
+					RepositoryItemData.SetProperty(pair.Key, pair.Value);
+					changed = true;
+				}
+			}
+
+			if (changed)
+			{
 				OnPropertyChanged(eventArgs);
 				await OnModifiedAsync(ChangeType.Unknown, eventArgs.PropertyName, cancellation).ConfigureAwait(false);
-				return true;
-			}
-			return false;
+			}
+			return changed;
 		}
 
 		#endregion Methods
@@ -544,43 +618,30 @@
 			// A set, because the same attribute or filter can appear in several fields.
 			var dependencies = new HashSet<ItemID>();
 
-			// Gather attributes from Subject, Message and Sender
+			// Taken once, so the attribute and filter passes below search the same texts even if
+			// the notification changes while a filter lookup is awaited.
+			List<string> tokenTexts = GetTokenTexts().ToList();
+
+			// Gather attributes from Subject, Message, Sender and all recipients
 			if (ClassID != Meldanix.Common.Core.Configuration.ItemID.None)
 			{
 				WVClass relativeClass = WVClass.FromID(Repository, ClassID);
 				if (relativeClass != null)
 				{
 					dependencies.Add(ClassID);
-					dependencies.AddRange(RepositoryUtils.GetAttributeIdsFromNotificationTokensInString(Subject, relativeClass));
-					dependencies.AddRange(RepositoryUtils.GetAttributeIdsFromNotificationTokensInString(Message, relativeClass));
-					dependencies.AddRange(RepositoryUtils.GetAttributeIdsFromNotificationTokensInString(Sender, relativeClass));
-
-					foreach (string address in Recipients)
+					foreach (string text in tokenTexts)
 					{
-						dependencies.AddRange(RepositoryUtils.GetAttributeIdsFromNotificationTokensInString(address, relativeClass));
-					}
-					foreach (string address in RecipientsCC)
-					{
-						dependencies.AddRange(RepositoryUtils.GetAttributeIdsFromNotificationTokensInString(address, relativeClass));
-					}
-					foreach (string address in RecipientsBCC)
-					{
-						dependencies.AddRange(RepositoryUtils.GetAttributeIdsFromNotificationTokensInString(address, relativeClass));
+						dependencies.AddRange(RepositoryUtils.GetAttributeIdsFromNotificationTokensInString(text, relativeClass));
 					}
 				}
 			}
 
 			// Filter tokens are resolved against the whole repository and are gathered whether or
 			// not the notification has an owning class.
-			dependencies.AddRange(await RepositoryUtils.GetFilterIdsFromNotificationTokensInStringAsync(Subject, Repository));
-			dependencies.AddRange(await RepositoryUtils.GetFilterIdsFromNotificationTokensInStringAsync(Message, Repository));
-			dependencies.AddRange(await RepositoryUtils.GetFilterIdsFromNotificationTokensInStringAsync(Sender, Repository));
-			foreach (string address in Recipients)
-				dependencies.AddRange(await RepositoryUtils.GetFilterIdsFromNotificationTokensInStringAsync(address, Repository));
-			foreach (string address in RecipientsCC)
-				dependencies.AddRange(await RepositoryUtils.GetFilterIdsFromNotificationTokensInStringAsync(address, Repository));
-			foreach (string address in RecipientsBCC)
-				dependencies.AddRange(await RepositoryUtils.GetFilterIdsFromNotificationTokensInStringAsync(address, Repository));
+			foreach (string text in tokenTexts)
+			{
+				dependencies.AddRange(await RepositoryUtils.GetFilterIdsFromNotificationTokensInStringAsync(text, Repository));
+			}
 
 			return dependencies;
 		}
